A GetRtcTime response carries the device clock, but nothing says when the host took that reading in. The value starts ageing at once, so a caller who holds the response cannot tell how old it is, or fairly compare device time with host time.

Let a parsed response report the host UTC moment of its arrival and how long ago that was, unaffected by changes to the host clock, and answer whether it is older than a given limit. Values that did not come from a successfully parsed reply, including ones assigned later, must claim no arrival. The wire body stays the same.

This message has one job: it brings the reading of a device clock to the host. A clock reading differs from most values a device reports, because it is only right at one instant. Today ParseBinaryStream unpacks the reading into _currentTime and marks the message Complete, and nothing in that path notes the instant. Once the method returns, the information that gives the reading its meaning is gone.

Two things a caller would want are affected. One is checking drift, which means setting the device time against the host time at the same moment. The other is deciding whether a held response is still fit to show or whether the device should be asked again. A caller can take its own timestamp, but only after the response has been dispatched to it, and that delay then looks like drift. The parse is the earliest point this class controls, so it is the right place to note the moment.

Take a reply saying 12:00:05 that is parsed when the host clock reads 12:00:00 UTC. At present the caller gets CurrentTime at 12:00:05 and Parsed at Complete, and no more. If it looks 40 seconds later, host and device appear to disagree by 35 seconds in the wrong direction. With the arrival kept, ArrivedAtUtc gives 12:00:00, so the device is 5 seconds ahead, plus whatever the transfer cost. At that same later look TimeSinceArrival gives about 40 seconds, IsOlderThan with a limit of 30 seconds is true, and with 60 seconds it is false.

I keep two records of the same moment. The UTC time is what a person or a drift check needs, but it is a poor basis for an age, since the host clock can be set while the message is held, and a program dealing with device clocks may well run where clocks get adjusted. Suppose a reply arrives at 10:00:00 and 30 seconds later the host clock is put back an hour. Subtracting ArrivedAtUtc from the current time would give minus 59 minutes 30 seconds. A Stopwatch started at arrival still says 30 seconds, so TimeSinceArrival reads that instead.

The more obvious design is to offer the drift itself as a ready-made difference. I decide against it, because that needs a conversion from DateAndTime to the framework's DateTime, and I would be guessing at how DateAndTime exposes its parts and whether the device runs in UTC or local time. Giving the host side in UTC leaves that to the caller, who probably knows how the device is set.

Inside the parse I take both records before Globals.UnPack runs, not after, so that time spent decoding counts towards the age. This assumes the bytes are already buffered when the parse starts, which is probably so but still has to be checked. If the reader sits on a live port, the noted moment would come slightly before the last byte, and the age would err on the high side. For a staleness check that is the safer direction.

The records are only stored once the unpack has returned, and before Parsed becomes Complete. That order matters if anything reacts to Parsed changing: whoever sees Complete also finds the arrival in place. Storing them up front would let a reply that never decodes carry an arrival.

Failure needs its own care because a message object can be parsed more than once. Imagine a first reply that decodes well and a second that is cut short. The existing comment in the catch block already warns that _currentTime may hold whatever the unpack left there. Were the first arrival to survive, that leftover would look like a dated reading. So the catch block forgets the arrival before it sets Parsed to Failed, and the exception goes on as it does today.

The CurrentTime setter is the other way in. The parse passes the field itself as the out argument, so it does not go through the setter, and the setter is only used by code that supplies a value of its own. Such a value did not come from the device at the recorded moment, so assigning it drops the arrival. The limit is that CurrentTime hands out the object itself, and altering it in place goes unnoticed. Catching that would need cooperation from DateAndTime, so I state it in the property's comment.

When there is no arrival, the two properties give null. Zero or DateTime.MinValue would be tempting but harmful: an age of zero reads as perfectly fresh. IsOlderThan has to answer yes or no, and I let it say true in that case, since a value that cannot be shown to be recent should not pass a freshness check. The comparison is strict, so a reading exactly at the limit is not yet too old.

A response built from a caller's DateAndTime starts without an arrival, and the same holds for the parameterless constructor, since both new fields are null until a parse succeeds. Neither constructor body needs to change. I only add a remark to the second one, because someone passing in a real time could otherwise expect it to be dated.

The wire format must not move. ToBinaryStream still writes only _currentTime, and the arrival is purely a host-side fact that the device has no use for. The comment there says the time is the only field, which stops being true of the class, so I reword it to say that it is the only field that travels.

Both new properties are public, and the file already uses System.ComponentModel attributes, so messages may be shown in a property grid somewhere. I mark the two as not browsable, so such a grid does not gain rows. They also have no setters, which keeps outside code from inventing an arrival. Code that walks properties by plain reflection would still find them, and whether the base message type does so is worth a check.

Tests should pin the states rather than exact durations. A new response has null for both properties and IsOlderThan is true even for a large limit. After a good parse, ArrivedAtUtc lies between two UtcNow readings taken around the call, and TimeSinceArrival is not negative. Assigning CurrentTime returns both to null, and so does a truncated parse following a good one, with Parsed at Failed and the exception still reaching the caller. Finally, the bytes written after a successful parse should equal those written by a response constructed with the same time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Brimeto.Types;
@@ -12,6 +13,8 @@
     //  Response : GetRtcTime
     //
     //  The Class that represents response of the GetRtcTime
+    //  It also keeps the moment at which the host took the
+    //  reply in, because a clock reading ages from then on.
     // **********************************************************
 
     [ResponseAttribute()]
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Keeps the caller's instance as given; later changes made through CurrentTime act on that
-        /// same object.
+        /// same object. A value handed in here did not come from a reply, so it has no arrival.
         /// </summary>
         public GetRtcTime_Response(DateAndTime currentTime)
             : base()
@@ -50,12 +53,90 @@
         DateAndTime _currentTime;
         /// <summary>
         /// Get/Sets the value of currentTime
+        /// Setting it drops the recorded arrival, since the new value was not taken from the reply;
+        /// changes made inside the object itself go unnoticed.
         /// </summary>
         public DateAndTime CurrentTime
         {
             get { return _currentTime; }
-            set { _currentTime = value; }
-        }
+            set
+            {
+                _currentTime = value;
+                ForgetArrival();
+            }
+        }
+        #endregion
+        #region Arrival
+
+        /// <summary>
+        /// Host clock, in UTC, when the reply was taken in; null when the current value did not come
+        /// from a reply. Never written to or read from the stream.
+        /// </summary>
+        DateTime? _arrivedAtUtc;
+
+        /// <summary>
+        /// Started together with _arrivedAtUtc. The age is measured with this one, because the host
+        /// clock can be set while the message is held.
+        /// </summary>
+        Stopwatch _sinceArrival;
+
+        /// <summary>
+        /// Returns the host time, in UTC, at which the reply holding CurrentTime was taken in,
+        /// or null when CurrentTime did not come from a successfully parsed reply
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? ArrivedAtUtc
+        {
+            get { return _arrivedAtUtc; }
+        }
+
+        /// <summary>
+        /// Returns how long ago the reply holding CurrentTime was taken in, or null when
+        /// CurrentTime did not come from a successfully parsed reply
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? TimeSinceArrival
+        {
+            get
+            {
+                if (_sinceArrival == null)
+                {
+                    return null;
+                }
+
+                return _sinceArrival.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CurrentTime was taken in longer ago than the given limit.
+        /// A value without an arrival cannot be shown to be recent, so it always counts as older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit)
+        {
+            TimeSpan? age = TimeSinceArrival;
+
+            return !age.HasValue || age.Value > limit;
+        }
+
+        /// <summary>
+        /// Ties the current value to the moment its reply was taken in
+        /// </summary>
+        private void RecordArrival(DateTime arrivedAtUtc, Stopwatch sinceArrival)
+        {
+            _arrivedAtUtc = arrivedAtUtc;
+            _sinceArrival = sinceArrival;
+        }
+
+        /// <summary>
+        /// Leaves the current value without an arrival
+        /// </summary>
+        private void ForgetArrival()
+        {
+            _arrivedAtUtc = null;
+            _sinceArrival = null;
+        }
+
         #endregion
         #region Defaults
 
@@ -126,8 +207,8 @@
         {
             try
             {
-                // The time is the only field, so the wire body is exactly one serialized
-                // DateAndTime.
+                // The device time is the only field that travels, so the wire body is exactly one
+                // serialized DateAndTime. The arrival stays on the host and is not written.
                 _currentTime.ToBinaryStream(writer);
             }
 
@@ -145,16 +226,26 @@
         {
             try
             {
+                // Taken before decoding, so that the time spent unpacking counts towards the age.
+                DateTime arrivedAtUtc = DateTime.UtcNow;
+                Stopwatch sinceArrival = Stopwatch.StartNew();
+
                 // Replaces the current value with the one read; the order must mirror
                 // ToBinaryStream.
                 Globals.UnPack<DateAndTime>(reader, out _currentTime);
 
-                // Reached only when the unpack returned without throwing.
+                // Reached only when the unpack returned without throwing. The arrival goes first, so
+                // that whoever sees Complete also finds it.
+                RecordArrival(arrivedAtUtc, sinceArrival);
                 base.Parsed = ParsedStatus.Complete;
             }
 
             catch (Exception)
             {
+                // The parse did not finish, so no arrival, not even that of an earlier reply, may be
+                // claimed for what _currentTime now holds.
+                ForgetArrival();
+
                 // Parsed is set before the rethrow; _currentTime may be left holding the value
                 // unpack gave it.
                 base.Parsed = ParsedStatus.Failed;
